The split conversions in the audio conversion helpers only handle stereo. Reading a mono or multichannel stream into per-channel float arrays, from shorts or from little-endian bytes, silently pairs up samples as if they were left and right. Writing split float arrays back to interleaved shorts always produces two channels, so it fails on a single array and ignores any arrays beyond the second. These helpers should work with any channel count, and the existing stereo calls and their results should stay exactly as they are.

The class converts 16-bit PCM between three shapes: interleaved shorts, little-endian byte buffers and floats, with the floats either interleaved or split into one array per channel. Each split path hardcodes the number 2. `ShortToFloatSplit` computes frames as `data.Length / 2`, builds a two-element jagged array and reads `data[i * 2 + channel]`. `ShortAsByteBufferToFloatBufer` treats every frame as four bytes and reads `buffer[i * 4 + chan * 2]`. `FloatSplitToShortInterleaved` allocates `numOfFrames * 2` shorts and loops `channel < 2`. The file header states this outright: every split form assumes exactly two channels.

That assumption fails in specific ways. A mono short stream given to `ShortToFloatSplit` does not raise an error. It is split into even and odd samples, so each output array holds half the signal at the wrong rate. A six-channel byte buffer given to `ShortAsByteBufferToFloatBufer` is cut into four-byte frames, so each real twelve-byte frame is read as three. In the other direction, `FloatSplitToShortInterleaved` handed a single mono array throws on `data[1]`, and handed three or more arrays it quietly writes only the first two. The caller has no way to ask for anything else, so any code with non-stereo audio has to write its own loops.

The fix is to make the channel count a parameter of the readers and to derive it from the input in the writer. For `ShortToFloatSplit` and `ShortAsByteBufferToFloatBufer` I keep the current one-argument signatures and have them forward to new overloads taking `int channels`, passing 2. The program's audio chain calls `ShortAsByteBufferToFloatBufer(e.AudioData)` and then `FloatSplitToShortInterleaved` on the result. Keeping the signatures and the stereo default means that code compiles unchanged and gets the same arrays. I prefer a second parameter to an optional parameter with a default value. An overload keeps the existing method signature binary-compatible for anything already compiled against it, and it matches the plain style of the file.

For `FloatSplitToShortInterleaved` the channel count is already in the input: it is `data.Length`. A separate parameter would only add a way for the count and the arrays to disagree, so the method uses the number of arrays it receives. Stereo input of two arrays gives the same output as before. For a one-array input the method now returns the mono samples instead of throwing. For three or more arrays it interleaves all of them. That is a behaviour change a caller could notice, but the old result dropped data without warning, and the task explicitly wants every array written.

The indexing generalises directly. In the short reader the interleaved position becomes `i * channels + channel`, and frames become `data.Length / channels`, so trailing samples that do not fill a whole frame are dropped. For stereo that is the old "odd-length input drops its last sample" rule, and I rewrite that comment to describe the general case. In the byte reader a frame is `channels * 2` bytes, which I keep in a local `frameBytes`. Sample bytes sit at `i * frameBytes + chan * 2` (low) and `+ 1` (high), and frames are `buffer.Length / frameBytes`. With 2 channels `frameBytes` is 4 and the expression reduces exactly to the current `i * 4 + chan * 2`. The comment about four-byte frames becomes a statement about two bytes per channel, low byte first, keeping the stereo layout as the example. The sign-restoring cast to `short` and the 32767 divisor stay as they are, and so does the note that this differs from the 32768 divisor in the short reader.

The allocation also changes. The literal `new float[][] { new float[numOfFrames], new float[numOfFrames] }` cannot express an arbitrary count, so the outer array becomes `new float[channels][]`. Each inner array is allocated at the top of the outer channel loop, before its samples are filled. That adds no extra pass and leaves the float values identical.

A channel count below one has no meaning, and in the readers zero would divide by zero in the frame computation. The new overloads reject it with an `ArgumentOutOfRangeException` naming the `channels` parameter. This needs `System`, which the file does not import yet, so I add `using System;` above the namespace. The default one-argument paths always pass 2, so the check never fires for existing callers. For the writer, an empty outer array still fails on `data[0]` exactly as it does today, and a channel shorter than the first still throws out of range when indexed, also as today. I add no new validation there, so those exceptions stay what they are.

One worked example for the short reader: `new short[] { 16384, -16384, 8192 }`. Today `ShortToFloatSplit` yields one frame with channel 0 at 0.5 and channel 1 at -0.5, and drops the 8192. With the default path after the change the result is the same. With `ShortToFloatSplit(data, 1)` it yields a single array holding 0.5, -0.5 and 0.25, because 16384, -16384 and 8192 are each divided by 32768.

A byte example: the six bytes 0x00 0x40, 0xFF 0xFF, 0x00 0xC0. Today `ShortAsByteBufferToFloatBufer` computes 6 / 4 = 1 frame. Left is 0x4000 = 16384, about 0.50002 after dividing by 32767. Right is 0xFFFF cast to -1, about -0.0000305. The last two bytes are ignored. The default path gives the same after the change. With `channels` set to 3, `frameBytes` is 6 and there is one frame of three arrays: about 0.50002, about -0.0000305, and 0xC000 = -16384, about -0.50002.

The file header needs rewriting because its central sentence becomes false. It should say that the readers take a channel count and default to two, and that the writer takes its count from the number of arrays. The clamping and truncation notes stay. `ShortToFloatInterleaved`, `FloatToShortInterleaved` and `ShortAsByteBufferToShortBuffer` already work for any channel count, because they never split anything, so I leave them alone.

Tests should pin the stereo default against the current outputs for both readers, including the dropped trailing sample and trailing bytes. They should check mono and three-channel inputs for both readers, with the values above. They should cover a one-array and a three-array input to the writer, where three arrays of one frame each give three interleaved shorts. The round trip through `ShortAsByteBufferToFloatBufer` and `FloatSplitToShortInterleaved` should preserve the channel count. A test should also confirm that a channel count of 0 throws `ArgumentOutOfRangeException` from each reader overload.

@@ -1,9 +1,12 @@
 /*
  * Converts 16-bit PCM between short, little-endian byte and float forms, either interleaved or
- * split into two channel arrays. Every split form assumes exactly two channels. The float-to-short
- * conversions clamp each value to [-1, 1] before scaling by 32767, and the cast truncates toward
- * zero, so 0.5 becomes 16383.
+ * split into one array per channel. The split readers take a channel count and default to two
+ * channels when none is given; the split writer takes its channel count from the number of
+ * arrays it is handed. The float-to-short conversions clamp each value to [-1, 1] before scaling
+ * by 32767, and the cast truncates toward zero, so 0.5 becomes 16383.
  */
+using System;
+
 namespace SymeZa.Transduction
 {
 	public static class AudioConversion
@@ -27,17 +30,26 @@
 
 		public static float[][] ShortToFloatSplit( short[] data )
 		{
+			return ShortToFloatSplit( data, 2 );
+		}
+
+		public static float[][] ShortToFloatSplit( short[] data, int channels )
+		{
+			if (channels < 1) throw new ArgumentOutOfRangeException( "channels", "At least one channel is required." );
+
 			float convFactor = 1.0f / ( (float)short.MaxValue + 1 );
 
-			// Frames are sample pairs, so an odd-length input drops its last sample.
-			int numOfFrames = data.Length / 2;
-			float[][] converted = new float[][] { new float[numOfFrames], new float[numOfFrames] };
+			// Frames hold one sample per channel, so trailing samples that do not fill a whole
+			// frame are dropped; for stereo an odd-length input drops its last sample.
+			int numOfFrames = data.Length / channels;
+			float[][] converted = new float[channels][];
 
-			for (int channel = 0; channel < 2; channel++)
+			for (int channel = 0; channel < channels; channel++)
 			{
+				converted[channel] = new float[numOfFrames];
 				for (int i = 0; i < numOfFrames; i++)
 				{
-					float tempData = (float)data[i * 2 + channel];
+					float tempData = (float)data[i * channels + channel];
 					converted[channel][i] = tempData * convFactor;
 				}
 			}
@@ -47,10 +59,12 @@
 
 		public static short[] FloatSplitToShortInterleaved( float[][] data )
 		{
+			// One interleaved channel per array handed in.
+			int channels = data.Length;
 			int numOfFrames = data[0].Length;
-			short[] converted = new short[numOfFrames * 2];
+			short[] converted = new short[numOfFrames * channels];
 
-			for (int channel = 0; channel < 2; channel++)
+			for (int channel = 0; channel < channels; channel++)
 			{
 				for (int i = 0; i < numOfFrames; i++)
 				{
@@ -58,7 +72,7 @@
 					if (tempData > 1.0f) tempData = 1.0f;
 					else if (tempData < -1.0f) tempData = -1.0f;
 
-					converted[i * 2 + channel] = (short)(tempData * (float)short.MaxValue);
+					converted[i * channels + channel] = (short)(tempData * (float)short.MaxValue);
 				}
 			}
 
@@ -83,21 +97,31 @@
 
 		public static float[][] ShortAsByteBufferToFloatBufer( byte[] buffer )
 		{
+			return ShortAsByteBufferToFloatBufer( buffer, 2 );
+		}
+
+		public static float[][] ShortAsByteBufferToFloatBufer( byte[] buffer, int channels )
+		{
+			if ( channels < 1 ) throw new ArgumentOutOfRangeException( "channels", "At least one channel is required." );
+
 			// This divides by 32767, unlike ShortToFloatSplit, so -32768 maps slightly below -1.0.
 			const float convFactor = 1.0f / (float) short.MaxValue;
 
-			// Each frame is four bytes: left low, left high, right low, right high.
-			int numOfFrames = buffer.Length / 4;
-			float[][] converted = new float[][] {  new float[numOfFrames], new float[numOfFrames] };
+			// Each frame holds two bytes per channel, in channel order; for stereo that is left low,
+			// left high, right low, right high. Trailing bytes short of a whole frame are ignored.
+			int frameBytes = channels * 2;
+			int numOfFrames = buffer.Length / frameBytes;
+			float[][] converted = new float[channels][];
 
 
-			for ( int chan = 0; chan<2; chan++ )
+			for ( int chan = 0; chan<channels; chan++ )
 			{
+				converted[chan] = new float[numOfFrames];
 				for ( int i = 0; i<numOfFrames; i++ )
 				{
 					// The low byte comes first, and the cast to short restores the sign; for
 					// example, bytes 0xFF and 0xFF give -1.
-					float tempData = (short) ( ( ( buffer[i * 4 + chan * 2 + 1]) << 8 ) | ( buffer[i * 4 + chan * 2] ) );
+					float tempData = (short) ( ( ( buffer[i * frameBytes + chan * 2 + 1]) << 8 ) | ( buffer[i * frameBytes + chan * 2] ) );
 					converted[chan][i] = tempData * convFactor;
 				}
 			}
